In the group result response, bad data is hidden or reported poorly. Sending a first item of the wrong type goes out as a valid reply with zero results, and receiving a negative count reads as an empty result. Both should fail with an error saying what was wrong, as should a count larger than the received bytes can hold. Null, empty and well-formed messages must work as before.

Both directions of this message can turn a fault into a result that looks healthy. In ToBytes the first item goes through an `as` cast to `Dictionary<TimeIntervalGroup, YKTResultCode>`. The cast gives null for a null item and for an item of any other type, and a null map is sent as a zero count. In ToBody the count drives the loop directly, with nothing checking that it makes sense for the bytes that arrived.

Take a list whose first item is a `Dictionary<int, int>` with three entries. Today the cast gives null, so the receiver is told there are no results and the three are lost in silence. With the change, ToBytes throws an ArgumentException naming the expected map and the actual type, before the count is written. A null first item, an empty list and a null list keep producing the zero count, since the comment there describes that leniency as intended for lists without content. I don't want a direct cast instead: it would fail too, but its message would mention neither the message id nor the argument.

On the reading side, a count of -1 makes `i < _count` false at once, so the freshly created map stays empty and nothing signals a fault. A count of 3 with 16 bytes left has room for two pairs only; the loop still sets out to read a third, and the failure then probably surfaces as some low-level error from `ReadInt32` that says nothing about the count. Under the new check both cases throw an InvalidDataException stating the declared count, the remaining bytes and the size of a pair. I check once ahead of the loop because the count alone already decides whether the body can be complete, so there is no need to wrap individual reads.

The comparison divides the remaining length by the pair size, because multiplying a huge count by eight could overflow and slip past the check. A zero count with nothing left still passes, as 0 is not greater than 0. The bound is only an upper one, so bytes that follow the pairs are still accepted. It does rest on each `ReadInt32` consuming four bytes, which the name suggests but which should be confirmed. When the check fails, `offSet` has already moved past the count, so a caller that catches the exception should not carry on parsing from there. Any handler that expects a specific exception from a short body also needs a look, since the type can differ now.

Tests should pin the zero count for a null list, an empty list and a null first item, and the ArgumentException for a wrong type with the stream left untouched. For reading, they should cover -1, 3 with 16 bytes left, exactly 2 with 16 bytes left, and 0 with none. The summary at the top of the class speaks of a missing map giving a zero count, which becomes too broad, so it has to state the new rules.

@@ -1,8 +1,9 @@
 /*
  * Serializes a response that maps TimeIntervalGroup values to YKTResultCode values as a count
  * followed by group and code pairs, and parses it back into a new dictionary. When msgDataList is
- * null or empty, or the map is missing, ToBytes writes a zero count. ToBody appends the rebuilt
- * map to msgDataList as one item.
+ * null or empty, or its first item is null, ToBytes writes a zero count; a first item that is
+ * not such a map is refused. ToBody appends the rebuilt map to msgDataList as one item, and
+ * refuses a count that is negative or larger than the remaining bytes can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
             // exception; the map then stays null and a zero count is sent.
             if (msgDataList != null && msgDataList.Count > 0)
             {
-                groupResultCodeList = msgDataList[0] as Dictionary<TimeIntervalGroup, YKTResultCode>;
+                object _item = msgDataList[0];
+                groupResultCodeList = _item as Dictionary<TimeIntervalGroup, YKTResultCode>;
+
+                // A null item still means "no results", but an item of another type is a mistake
+                // of the sender and must not go out as a valid empty response.
+                if (_item != null && groupResultCodeList == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Message 0x{0:X7} expects a map of TimeIntervalGroup to YKTResultCode as first item, but got {1}.",
+                        MsgID, _item.GetType().FullName), "msgDataList");
+                }
             }
 
             if (groupResultCodeList != null)
@@ -64,6 +75,18 @@
             
             int _count = BaseParseUtility.ReadInt32(bytes, ref offSet);
 
+            // Each pair is two Int32 values. The count is checked before the loop, so that a damaged
+            // body does not pass for an empty result and a cut-off one is reported as such. Dividing
+            // the remaining length avoids an overflow for a very large count.
+            const int _pairSize = 2 * sizeof(int);
+            int _remaining = bytes.Length - offSet;
+            if (_count < 0 || _count > _remaining / _pairSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Message 0x{0:X7} declares {1} group result pairs, but {2} bytes remain and each pair takes {3}.",
+                    MsgID, _count, _remaining, _pairSize));
+            }
+
             for (int i = 0; i < _count; i++)
             {
                 // Both enums come back from plain Int32 reads. With count 1 and values 2 then 0,
